The score-submission test only exercises one-player times through the offline entry and through a level that is already marked sent. No unsent one-player best time ever goes through the submission path. So nothing shows that such a time lands on its own level's board, stays unmarked after a failed attempt, or is marked sent afterwards. Nothing shows that it appears when the menu is switched back to one player either.

Extend the test so a one-player best time is treated with the same care as the two-player one. A regression in the one-player path should fail the suite just as a two-player one would.

The test seeds PlayerPrefs with three kinds of entry. Level 3 has an unsent two-player best time (40, "ANA", submitted2P "no"). Level 2 has a one-player time already marked "yes". There is also an offline entry for level 5 with one player. The test first loads the menu while CBManager reports "timeout" and checks that the two-player time is still "no" and the offline score is kept. It then clears the error, loads the menu again, and checks where each entry landed. The offline time goes to board 5, ANA goes to board 31, and board 2 stays absent. After that it opens the level board, switches to two players and reads "00:40 - ANA" in both top places.

The gap is that the one-player rule is only covered indirectly. Board 5 receiving BOB shows how an offline entry is mapped. Board 2 being absent shows that a sent time is skipped. Neither shows what happens to a one-player best time that still has to go out. The manager probably walks each level up to currentLevel and looks at both the 1P and 2P keys, since it reads Level_02's 1P keys and Level_03's 2P keys. A slip in the 1P branch could still pass every present check, for example the wrong board offset, a forgotten "yes" mark, or marking it sent even when the submission failed.

I want to cover this inside the existing scenario rather than in a new one. That test already pays for the two-phase load with an error and then without. It also already navigates to the players plate, where the one-player board can be reached by one more press. A separate test would have to repeat all of that setup. It would also lose the point that both kinds of best time for the same level go out together and do not disturb each other.

So level 3 gets a one-player best time as well. The keys are Level_03_bestScore1P = 35, Level_03_bestScoreName1P = "CAL" and Level_03_submitted1P = "no", following the same naming as the existing 1P and 2P keys. Using level 3 rather than another level matters for two reasons. Level 3 is the current level, so its board is the one the menu opens. It also gives the clearest contrast: the same level maps to board 3 for one player and to board 31 for two.

During the failed phase I assert that Level_03_submitted1P is still "no", next to the existing 2P check. The comment above that phase says "the best time unmarked". With two best times in play it needs to say "times", so it stays true.

After the retry, I assert that board 3 holds exactly one score and that its username is "CAL", using the same Single() pattern as boards 5 and 31. I also assert that Level_03_submitted1P reads "yes". Single() also pins down that the failed attempt left nothing behind on that board, just as it does for the others.

The last step reaches the one-player view. After "left" and "o" the selection is on MENU_numPlayersPlate, and the press switches to two players; the PlayersPlate test shows that press giving "2 PLAYERS" and numPlayers 2. The existing "wait 1" and LevelSelector scale check run after that. I first assert that the selection is still the plate, so the next step cannot silently act on something else. One more "o" should then probably toggle back to one player. I assert that numPlayers is 1 and that both topScore1 and topScoreYOU read "00:35 - CAL". The format follows from the existing case, where 40 shows as "00:40", so 35 shows as "00:35". topScoreYOU coming from the 1P best mirrors how it shows ANA's 2P time today. I put these lines after the coroutine check so the existing timing of that check is untouched.

As an example, take the retry. Under the present seed board 3 does not exist at all, and boards 5 and 31 each hold one score. With the new seed, boards 3, 5 and 31 each hold one score, and board 2 is still absent because Level_02_submitted1P is already "yes". In the final view the present test ends on the two-player board showing "00:40 - ANA". The new lines continue to the one-player board, where the top place should read "00:35 - CAL".

One edge is whether the plate toggle refreshes the shown scores at once, without a wait. The earlier "o" is followed directly by the text checks, so the toggle back is expected to behave the same way. Nothing already asserted is loosened. All the existing checks keep their values and their order, and the head comment gains the one-player rule alongside the rules it already states.

@@ -72,16 +72,19 @@
     [Fact]
     public void ScoresManager_SubmitsTwoPlayerTimesToBoardsAboveTwentyEight_AndMarksThemSubmitted()
     {
-        // The offline time goes to board 5, its own level; a two-player time goes to its level
-        // plus 28, so level 3 lands on board 31. Level 2 is already marked sent and gets no board.
+        // The offline time goes to board 5, its own level, and so does an unsent one-player best
+        // time: level 3's lands on board 3. A two-player time goes to its level plus 28, so level 3
+        // lands on board 31. Level 2 is already marked sent and gets no board.
         Fresh(("isOnline", 1), ("currentLevel", 3), ("Level_03_bestScore2P", 40), ("Level_03_bestScoreName2P", "ANA"),
             ("Level_03_submitted2P", "no"), ("Level_02_bestScore1P", 30), ("Level_02_submitted1P", "yes"),
+            ("Level_03_bestScore1P", 35), ("Level_03_bestScoreName1P", "CAL"), ("Level_03_submitted1P", "no"),
             ("offlineData_Name", "BOB"), ("offlineData_Score", 55), ("offlineData_Level", 5), ("offlineData_numPlayers", 1));
         Online();
-        // A failed submission stays to be sent again: the best time unmarked, the offline time kept.
+        // A failed submission stays to be sent again: the best times unmarked, the offline time kept.
         CBManager.instance.error = "timeout";
         Start("Main_Menu", "2");
         Assert.Equal("no", PlayerPrefs.GetString("Level_03_submitted2P"));
+        Assert.Equal("no", PlayerPrefs.GetString("Level_03_submitted1P"));
         Assert.Equal(55, PlayerPrefs.GetInt("offlineData_Score"));
         CBManager.instance.error = null;
         // Loading the menu again retries with the error cleared.
@@ -91,6 +94,8 @@
         Assert.Equal("ANA", CBManager.instance.boards[31].Single().user.username);
         Assert.False(CBManager.instance.boards.ContainsKey(2));
         Assert.Equal("yes", PlayerPrefs.GetString("Level_03_submitted2P"));
+        Assert.Equal("CAL", CBManager.instance.boards[3].Single().user.username);
+        Assert.Equal("yes", PlayerPrefs.GetString("Level_03_submitted1P"));
         // The top places stay empty until a level's board is opened.
         Assert.Equal("NO DATA", Text("topScore1"));
         Run("wait 1", "o", "wait 1.5", "left", "o");
@@ -99,6 +104,12 @@
         // The scores came through the menu's first ScoresManager, not the second menu's copy: its coroutine ends.
         Run("wait 1");
         Assert.Equal(1f, Find("LevelSelector").transform.localScale.x);
+        // Switching back to one player shows level 3's one-player board and best time.
+        Assert.Equal("MENU_numPlayersPlate", Selected);
+        Run("o");
+        Assert.Equal(1, PlayerPrefs.GetInt("numPlayers"));
+        Assert.Equal("00:35 - CAL", Text("topScore1"));
+        Assert.Equal("00:35 - CAL", Text("topScoreYOU"));
     }
 
     [Fact]
